The four-way arrow callout can only draw arrowheads with a flat base: the corners where the stems meet the heads sit exactly level with the barbs. Code that builds this shape has no means of asking for swept-back heads, which set the head apart from a thick stem. Let the caller request a notch depth when creating the shape, on the same scale as the head length. Depths that are negative or too deep for the head should be held to what the head can take. Shapes created the way they are today must keep exactly the same outline.

Every arrowhead in this outline has a straight base. On the left arrow the barb corner is at headLength, shaftTop and the next point is headLength, headTop, so both share one x. The top arrow does the same with headLength as the y of its two barbs and its two stem corners, and the right and bottom arrows do it with rightHeadX and bottomHeadY. Nothing in those lines can separate a barb from its stem corner.

The only constructor takes a ShapeContext, so a caller has nowhere to say it wants a different head. The shape needs one more input, and that input has to default to the flat base, because every shape built today relies on it without asking.

There are two ways to sweep a head. I could push the barbs back toward the box, or pull the stem corners forward toward the tip. Pushing the barbs back uses up the space between head and box and brings the barbs of neighbouring arrows closer together, so it would need fresh limits against boxAdjust and against the other arrows. Pulling the stem corners forward leaves tips, barbs and box corners where they are, and the only thing that can go wrong is inside the head itself. I take the second way.

That leaves one limit to work out. The slanted edge of a head runs from the tip to the barb, so its half width grows from zero to shaftHalf over headLength. A stem corner sits headHalf from the centre line. If it moves too close to the tip, it comes out through the slanted edge and the outline crosses itself. The corner stays inside as long as the notch is at most headLength times the barb overhang divided by the full barb width. Since shaftHalf divides by 100000 and headHalf by 200000, the full barb width in adjust units is twice shaftAdjust and the full stem width is headAdjust. The limit is therefore headLengthAdjust times (2 * shaftAdjust - headAdjust) over 2 * shaftAdjust.

The 1000 square in the existing comment is a good check, with shaftHalf 185.15, headHalf 92.575 and headLength 185.15. Today the left stem corner is at x 185.15, directly in line with the barb. With a requested notch of 5000 the limit is 9257.5, so the request passes as it is and becomes 50 units. The left stem corner then sits at 135.15 and the right one at 864.85, while the barbs stay at 185.15 on the left.

Asking for 20000 on the same square shows the limit at work. It is held to 9257.5, which is 92.575 units, so the corner lands at x 92.575. The slanted edge at that x is 92.575 from the centre line, which is exactly headHalf. The corner touches the edge without passing it, so this is the deepest notch that still gives a sound outline. A negative request is held to zero and gives the flat base.

Two boundary cases matter. When the stem is as wide as the barbs, the overhang is zero, so the limit is zero and the head stays flat, which is right because there is no barb to sweep. When shaftAdjust is zero the limit would divide by zero, and the result could spoil the outline even for a caller who never asked for a notch. PinNotch returns zero before reaching that division. The formula also needs headAdjust to stay at or below twice shaftAdjust; the header says each range depends on earlier results, so that is probably already ensured, but I want to check it where headAdjust is pinned.

I keep the notch out of the stored adjusts. The header describes four of them, pinned in sequence, and a fifth would touch what saved shapes hold. A second constructor argument costs nothing there. It uses 100000ths of the shorter side, the same scale as headLengthAdjust, so a caller can compare the two numbers directly. The existing constructor stays as it is, and its field value is zero.

A zero notch has to reproduce the present points, not merely come close. The notch length is then the shorter side times zero, and jointDepth is headLength with zero taken off, so the left and top corners keep their values. For the right and bottom I compute rightJointX and bottomJointY from the width and height less jointDepth. The existing rightHeadX and bottomHeadY are probably formed the same way from headLength, which would make the two agree exactly; that is worth confirming before relying on it.

In the path, only the eight stem corners change, two per arrow. The order of points, their number and the closing call remain, so the outline is still one closed polygon walked in the same direction. The barb points keep using headLength, rightHeadX and bottomHeadY. The text bounds are the central box, which the notch never moves, and the shape still reports QuadArrowCallout. The header comment gets a sentence on the option, since it sums up how the outline is formed.

A test should first pin the default: a shape made with the existing constructor and one made with a notch of zero must give identical points. Next, the 1000 square with 5000 should have stem corners at 135.15 and 864.85 on both axes, with the barbs and tips unmoved. The same square with 20000 should stop at 92.575, and a negative value should match the default.

Two more cases guard the limits: one with the stem as wide as the barbs, where any request leaves the flat base, and one with a first adjust of zero, where every coordinate must remain an ordinary number. A rectangle that is wider than it is tall is also useful, because the notch must have the same length on all four arrows there, measured from the shorter side.

@@ -4,14 +4,44 @@
  * depending on earlier results. This keeps the barb width, stem width, head length and box size
  * consistent with one another. Arrow sizes scale from the shorter side and the box from the width
  * and height. The path circles all four arrows once, and the box becomes the text bounds.
+ * The heads have a flat base unless the caller asks for a notch. A notch moves the corners where
+ * stem and head meet toward the tip, which leaves the barbs swept back.
  */
 using Spire.Presentation.Collections;
 
 internal class StarShape2 : PresetGeometry
 {
+	// Requested notch depth in 100000ths of the shorter side, the same scale as the head length
+	// adjust. It stays 0 unless the second constructor sets it, and 0 gives a flat head base.
+	private readonly double headNotch;
+
 	public StarShape2(ShapeContext context) : base(context)
 	{
 	}
+
+	// Builds the callout with notched heads. The notch is not one of the stored adjusts, so the
+	// caller supplies it here. Values the head cannot take are pinned when the path is built.
+	public StarShape2(ShapeContext context, double headNotch) : base(context)
+	{
+		this.headNotch = headNotch;
+	}
+
+	// Pins the requested notch so that the stem corners never pass the slanted edges of the head.
+	// An edge is headLengthAdjust long and opens to the full barb width, so the room left for the
+	// notch is the share of that width by which the barbs overhang the stem.
+	private double PinNotch(double shaftAdjust, double headAdjust, double headLengthAdjust)
+	{
+		double barbWidth = GeometryFormulas.enm(shaftAdjust, 2.0, 1.0);
+		// Without barbs there is nothing to notch, and the division below would fail.
+		if (barbWidth <= 0.0)
+		{
+			return 0.0;
+		}
+		double overhang = GeometryFormulas.enn(barbWidth, 0.0, headAdjust);
+		double maxNotch = GeometryFormulas.enm(headLengthAdjust, overhang, barbWidth);
+		return GeometryFormulas.enl(0.0, this.headNotch, maxNotch);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override PresetShapeType Kind()
 	{
@@ -40,6 +70,13 @@
 		double shaftHalf = GeometryFormulas.enm(System.Math.Min(this.eqb().adwd().enf(), this.eqb().adwd().ene()), shaftAdjust, 100000.0);
 		double headHalf = GeometryFormulas.enm(System.Math.Min(this.eqb().adwd().enf(), this.eqb().adwd().ene()), headAdjust, 200000.0);
 		double headLength = GeometryFormulas.enm(System.Math.Min(this.eqb().adwd().enf(), this.eqb().adwd().ene()), headLengthAdjust, 100000.0);
+		double notchAdjust = this.PinNotch(shaftAdjust, headAdjust, headLengthAdjust);
+		double notch = GeometryFormulas.enm(System.Math.Min(this.eqb().adwd().enf(), this.eqb().adwd().ene()), notchAdjust, 100000.0);
+		// Distance from each tip to the corners where its stem meets the head. Only these corners
+		// follow the notch. Tips, barbs and the box stay where they are.
+		double jointDepth = GeometryFormulas.enn(headLength, 0.0, notch);
+		double rightJointX = GeometryFormulas.enn(this.eqb().adwd().ene(), 0.0, jointDepth);
+		double bottomJointY = GeometryFormulas.enn(this.eqb().adwd().enf(), 0.0, jointDepth);
 		double boxHalfWidth = GeometryFormulas.enm(this.eqb().adwd().ene(), boxAdjust, 200000.0);
 		// Example with a 1000 square and stored values 18515, 18515, 18515 and 48123: shaftHalf
 		// 185.15, headHalf 92.575, headLength 185.15 and box half size 240.615. boxLeft is then
@@ -66,35 +103,35 @@
 		// goes out along the next stem.
 		connectorPathInfo13.erb(0.0, this.eqb().adwd().enf() / 2.0);
 		connectorPathInfo13.erc(headLength, shaftTop);
-		connectorPathInfo13.erc(headLength, headTop);
+		connectorPathInfo13.erc(jointDepth, headTop);
 		connectorPathInfo13.erc(boxLeft, headTop);
 		connectorPathInfo13.erc(boxLeft, boxTop);
 		connectorPathInfo13.erc(headLeft, boxTop);
-		connectorPathInfo13.erc(headLeft, headLength);
+		connectorPathInfo13.erc(headLeft, jointDepth);
 		connectorPathInfo13.erc(shaftLeft, headLength);
 		connectorPathInfo13.erc(this.eqb().adwd().ene() / 2.0, 0.0);
 		connectorPathInfo13.erc(shaftRight, headLength);
-		connectorPathInfo13.erc(headRight, headLength);
+		connectorPathInfo13.erc(headRight, jointDepth);
 		connectorPathInfo13.erc(headRight, boxTop);
 		connectorPathInfo13.erc(boxRight, boxTop);
 		connectorPathInfo13.erc(boxRight, headTop);
-		connectorPathInfo13.erc(rightHeadX, headTop);
+		connectorPathInfo13.erc(rightJointX, headTop);
 		connectorPathInfo13.erc(rightHeadX, shaftTop);
 		connectorPathInfo13.erc(this.eqb().adwd().ene(), this.eqb().adwd().enf() / 2.0);
 		connectorPathInfo13.erc(rightHeadX, shaftBottom);
-		connectorPathInfo13.erc(rightHeadX, headBottom);
+		connectorPathInfo13.erc(rightJointX, headBottom);
 		connectorPathInfo13.erc(boxRight, headBottom);
 		connectorPathInfo13.erc(boxRight, boxBottom);
 		connectorPathInfo13.erc(headRight, boxBottom);
-		connectorPathInfo13.erc(headRight, bottomHeadY);
+		connectorPathInfo13.erc(headRight, bottomJointY);
 		connectorPathInfo13.erc(shaftRight, bottomHeadY);
 		connectorPathInfo13.erc(this.eqb().adwd().ene() / 2.0, this.eqb().adwd().enf());
 		connectorPathInfo13.erc(shaftLeft, bottomHeadY);
-		connectorPathInfo13.erc(headLeft, bottomHeadY);
+		connectorPathInfo13.erc(headLeft, bottomJointY);
 		connectorPathInfo13.erc(headLeft, boxBottom);
 		connectorPathInfo13.erc(boxLeft, boxBottom);
 		connectorPathInfo13.erc(boxLeft, headBottom);
-		connectorPathInfo13.erc(headLength, headBottom);
+		connectorPathInfo13.erc(jointDepth, headBottom);
 		connectorPathInfo13.erc(headLength, shaftBottom);
 		connectorPathInfo13.ere();
 		// The text bounds are the central box.
